The system-tray options page view model carries much more ceremony than it needs. Each of the four tray settings has a private backing field and a hand-written getter and setter that do nothing but pass the value through. The constructor and Save each spell out the full path to the settings object four times. Save also uses an early return for a simple two-way choice. This makes a small class harder to read and easy to get wrong when a setting is added. Tidy it up without changing what is loaded, saved or shown.

The class does one job. It takes four tray-related values from the application settings, lets the options page change them, and on Save writes them back and puts the tray icon in step with AlwaysShowSystemTrayIcon. The four editable values are AlwaysShowSystemTrayIcon, CloseToSystemTray, MinimizeToSystemTray and ShowSendToTrayReminder. Each one is a bool property backed by a private field. The getter returns the field and the setter assigns it, with no validation, no change notification and no side effect.

That pattern is exactly what a C# auto-property gives. Writing it out by hand four times adds about seven lines per setting, and none of them carries meaning. It also leaves room for the usual copy-and-paste slip, where a setter writes a neighbouring field, and nothing in the type system would catch that. The header comment already says these are plain properties that raise no change notification, so turning them into auto-properties keeps that description true. Each property keeps its public name, type, getter and setter, so any binding from the page and the `new OptionsSystemTrayPageViewModel()` call in the options view model work as they do today.

The second source of repetition is the chain Root.DataManager.Settings. It appears four times in the constructor and four more in Save. Reading the settings object into a local once at the top of each method shortens every line to the part that differs, the setting's name. The load and save mappings then line up visually. That matters most for the reminder flag, which is the one mapping that negates its value. In the shorter form the `!` stands out instead of sitting in the middle of a long member chain. I keep the existing comment in the constructor about the opposite flag. In Save I add a short note that the negation mirrors the constructor, because that is the one spot where a future edit could easily drop the `!` on one side only.

One thing to weigh is that reading Settings once instead of four times is only equivalent if the property returns the same object each time. That is almost certainly the case. If it handed out a fresh copy per access, the current Save would already be writing to throwaway objects and the options page would never persist anything. So it is probably a plain stored reference. On that assumption, caching it in a local for the length of one method changes nothing. No other code runs between the assignments that could swap it out.

The third change is in Save's tail. Today it reads "if not AlwaysShowSystemTrayIcon, close the icon and return; otherwise create it". That is a two-way branch written as a guard clause, and the negated condition makes it read backwards. An if/else on AlwaysShowSystemTrayIcon, with CreateTaskbarIcon in the true branch and CloseTaskbarIcon in the false branch, says the same thing directly. It also leaves no early return in a method whose whole point is to finish the job. The set of calls and their conditions stay identical.

I considered going further with a small table that maps each view-model property to its setting in both directions, so load and save would be driven by one list. The file doesn't really call for that. There are four settings, one of them is inverted, and a mapping structure would need delegates or reflection that obscure more than they remove. The existing comment in Save also leans on the explicit order, "all four settings are assigned before the icon is touched", and a table would hide that order. Plain assignments through a local keep the order visible, and the comment stays accurate as written. I only reword nothing there, because it still describes the new lines correctly.

I also leave the Label properties, NotificationMessage and NotificationMessageVisibility alone. They are computed on each read from Strings, the OS version and PremiumVisibility, and they have no backing fields to fold away. Touching the OS version check or the premium visibility logic is outside a duplication clean-up, and the visibility condition ties into premium state, which should stay exactly as it is.

The edge cases worth walking through are the ones involving the inverted flag and the icon branch. Take stored settings with AlwaysShowSystemTrayIcon true, CloseToSystemTray false, MinimizeToSystemTray true and DontSendTrayReminder false. Under the current lines the constructor yields ShowSendToTrayReminder true and the other three copied straight across. The new lines read the same values through the local and still negate DontSendTrayReminder, so the page again sees true, false, true and true. If the user then clears AlwaysShowSystemTrayIcon and saves, the current code stores false, stores DontSendTrayReminder as false, calls CloseTaskbarIcon and returns. The new code stores the same values and takes the else branch, which calls CloseTaskbarIcon and nothing else.

A second example: the user unticks the reminder and ticks the icon option. ShowSendToTrayReminder is now false and AlwaysShowSystemTrayIcon is true. Both versions write DontSendTrayReminder as true. The current code skips the guard and reaches CreateTaskbarIcon, and the new code enters the true branch and calls CreateTaskbarIcon. Nothing else is called in either case.

Failure behaviour also stays put. If CreateTaskbarIcon or CloseTaskbarIcon throws, all four settings have already been written in both versions, because the assignments still come first. That is what the existing comment promises. Default values before the constructor runs are irrelevant, because the constructor assigns all four properties immediately, just as it assigns the fields today.

There is nothing else in the file to adjust. No other member reads the private fields directly: the constructor and Save already go through the properties, so removing the fields needs no other changes. The class-level comment about negated storage and the OS-specific warning text remains correct.

A test for this should build the view model against a known settings object and check that the four properties come out with the reminder inverted. It should then flip each property, call Save, and check that the settings object holds the new values with DontSendTrayReminder inverted back. Separately it should check that Save calls CreateTaskbarIcon when AlwaysShowSystemTrayIcon is true and CloseTaskbarIcon when it is false, and never both. Those checks pass identically before and after the clean-up, which is the point.

@@ -16,13 +16,7 @@
     {
         #region AlwaysShowSystemTrayIcon
 
-        private bool _alwaysShowSystemTrayIcon;
-
-        public bool AlwaysShowSystemTrayIcon
-        {
-            get { return _alwaysShowSystemTrayIcon; }
-            set { _alwaysShowSystemTrayIcon = value; }
-        }
+        public bool AlwaysShowSystemTrayIcon { get; set; }
         
         public string AlwaysShowSystemTrayIconLabel
         {
@@ -33,13 +27,7 @@
 
         #region CloseToSystemTray
 
-        private bool _closeToSystemTray;
-
-        public bool CloseToSystemTray
-        {
-            get { return _closeToSystemTray; }
-            set { _closeToSystemTray = value; }
-        }
+        public bool CloseToSystemTray { get; set; }
 
         public string CloseToSystemTrayLabel
         {
@@ -49,13 +37,7 @@
 
         #region MinimizeToSystemTray
 
-        private bool _minimizeToSystemTray;
-
-        public bool MinimizeToSystemTray
-        {
-            get { return _minimizeToSystemTray; }
-            set { _minimizeToSystemTray = value; }
-        }
+        public bool MinimizeToSystemTray { get; set; }
 
         public string MinimizeToSystemTrayLabel
         {
@@ -84,13 +66,7 @@
 
         #region ShowSendToTrayReminder
 
-        private bool _showSendToTrayReminder;
-        
-        public bool ShowSendToTrayReminder
-        {
-            get { return _showSendToTrayReminder; }
-            set { _showSendToTrayReminder = value; }
-        }
+        public bool ShowSendToTrayReminder { get; set; }
 
         public string ShowSendToTrayReminderLabel
         {
@@ -101,30 +77,37 @@
         public OptionsSystemTrayPageViewModel()
             : base(Strings.LabelSystemTray)
         {
-            AlwaysShowSystemTrayIcon = Root.DataManager.Settings.AlwaysShowSystemTrayIcon;
-            CloseToSystemTray = Root.DataManager.Settings.CloseToSystemTray;
+            var settings = Root.DataManager.Settings;
+
+            AlwaysShowSystemTrayIcon = settings.AlwaysShowSystemTrayIcon;
+            CloseToSystemTray = settings.CloseToSystemTray;
             // Settings store the opposite flag, so a DontSendTrayReminder of false shows the
             // reminder option ticked.
-            ShowSendToTrayReminder = !Root.DataManager.Settings.DontSendTrayReminder;
-            MinimizeToSystemTray = Root.DataManager.Settings.MinimizeToSystemTray;
+            ShowSendToTrayReminder = !settings.DontSendTrayReminder;
+            MinimizeToSystemTray = settings.MinimizeToSystemTray;
         }
 
         public override void Save()
         {
-            Root.DataManager.Settings.AlwaysShowSystemTrayIcon = AlwaysShowSystemTrayIcon;
-            Root.DataManager.Settings.CloseToSystemTray = CloseToSystemTray;
-            Root.DataManager.Settings.DontSendTrayReminder = !ShowSendToTrayReminder;
-            Root.DataManager.Settings.MinimizeToSystemTray = MinimizeToSystemTray;
-            
+            var settings = Root.DataManager.Settings;
+
+            settings.AlwaysShowSystemTrayIcon = AlwaysShowSystemTrayIcon;
+            settings.CloseToSystemTray = CloseToSystemTray;
+            // Stored negated, mirroring the constructor.
+            settings.DontSendTrayReminder = !ShowSendToTrayReminder;
+            settings.MinimizeToSystemTray = MinimizeToSystemTray;
+
             // All four settings are assigned before the icon is touched, so they are already
             // written even if creating or closing the icon throws. Only AlwaysShowSystemTrayIcon
             // drives the icon here; CloseToSystemTray and MinimizeToSystemTray are just stored.
-            if (!AlwaysShowSystemTrayIcon)
+            if (AlwaysShowSystemTrayIcon)
+            {
+                App.CreateTaskbarIcon();
+            }
+            else
             {
                 App.CloseTaskbarIcon();
-                return;
             }
-            App.CreateTaskbarIcon();
         }
     }
 }
